The custom frame list shows each block's byte size, but nothing tells the user how full each 31-byte frame is. Adding up the tiles by hand is the only way to see that the advertising (flags plus blocks) or the scan response no longer fits. That is easy to miss, and a frame that is too large is not usable as configured. Callers should be able to ask for one extra row at the end of each frame part. It would show the bytes used against the 31 available and stand out in a warning colour when the frame overflows. The list should stay exactly as it is today for callers that do not ask.

Today `toList` builds the rows for a custom frame. First comes a general heading, then presence, advertising type and flags tiles. After that `addBlocks` appends a heading and one tile per block, once for the advertising and once for the scan response. Every block tile carries its own size in `AdvSize` or `SrSize`, and the flags tile gets `FLAGS_SIZE` (3) unless the flags are 0. The class comment already states the rule behind all this: every AD structure lives in a 31-byte frame. Yet no row ever adds those sizes up or compares them with 31. A frame whose flags and blocks take 37 bytes looks just like one that takes 27. That is the gap I want to close.

I keep it opt-in. The view model and the existing tests call `toList(frame)` with one argument, and the tests probably count or inspect rows. So I add an optional `showUsage` parameter that defaults to false. With the default, the list is built row for row as before. The one-argument calls still compile and get the same collection. Only a caller that passes true gets the summary rows.

To total the sizes without walking the frame twice, `addBlocks` should return what it already iterates over. It becomes `int` and returns 0 for an empty list, where it used to just return. It sums `blocks[i].size` while it adds each row and returns the sum at the end. In `toList` the advertising total is then `flags.AdvSize` plus the advertising blocks. That reuses the value already chosen for the flags tile, so the rule "3 bytes unless the flags are 0" is not written twice. The scan response total is simply what the second call returns.

Placement matters because the rows are one flat list. The advertising summary has to sit after the advertising blocks and before the scan response heading. The scan response summary goes at the very end. The advertising summary appears whenever usage is requested, even with no advertising blocks: the flags alone still take bytes, and "3 / 31" or "0 / 31" is useful to see. The scan response summary appears only when there are scan response blocks. An empty scan response has no heading of its own, and a lone "0 / 31" row would hang under the advertising part.

I considered putting the total into the existing headings' `Title`. But `Title` holds a translated section name that the page probably renders as a section header, and the tests may compare it. Changing it would also alter the default output. A separate tile made with the existing `tile` helper fits the page's model better. Its `Value` is the count, like "27 / 31". Its `Details` is the same translated part name the heading uses, so it reads in the user's language without any new resource key. To avoid building that title string twice, I pull the heading's `CF_SCAN_RESPONSE` / `CF_TITLE_BLOCK` choice into a small helper that both the heading and the summary use.

The summary rows must not set `AdvSize` or `SrSize`. The page probably sums or displays those per row, and copying the total there would count every byte twice. For `FrameElement` I reuse the element of the part's heading, `BLOCK_DATA` or `SCAN_RESPONSE`. The row then behaves like the heading of its part rather than like a block or a general setting. The icon is the part's usual icon. The colour is the part's colour, `ADV_COLOR` or `SR_COLOR`, unless the total exceeds the frame size; then it is `Color.Red`, which Xamarin.Forms already provides. The 31 becomes a named constant, `FRAME_SIZE`, next to `FLAGS_SIZE`, since it now shows up both in the comparison and in the displayed text.

An example, with made-up block sizes. The flags are non-zero, there are two advertising blocks of 10 and 14 bytes, and one scan response block of 20. The current lines give the three header tiles, the flags tile with `AdvSize` 3, the advertising heading with two tiles, and the scan response heading with one tile. With `showUsage` true, the same rows appear plus "27 / 31" in the advertising colour after the second block and "20 / 31" in the scan response colour at the end. If the advertising blocks are 20 and 14 instead, the advertising summary reads "37 / 31" and turns red. With flags 0 and no blocks at all, the only extra row is "0 / 31" after the flags tile.

The comparison is strictly greater than `FRAME_SIZE`, so exactly 31 bytes counts as full but valid. Sizes are summed as given. I do not recompute anything from the block data, because the block tiles already trust `size` and the totals should agree with them.

Two comments need updating. The class summary gains a sentence about the optional usage rows. `addBlocks` needs to say it returns the bytes taken by its blocks. Nothing else in the file has to change. `dataName` and `tile` are untouched, and the new helpers are private.

A test should pin down four things. First, `toList(frame)` and `toList(frame, false)` give the same number of rows with the same values. Second, with usage on, the advertising summary directly precedes the scan response heading and its value counts the flags. Third, the scan response summary is absent when there are no scan response blocks. Fourth, a frame whose advertising sizes pass 31 gets the red colour, while one at exactly 31 keeps the normal colour.

@@ -12,14 +12,17 @@
     /// Rows of MainCustomFramePage for a custom frame: a heading row (Title set) before each part,
     /// then one tile per field. A block tile carries the bytes its AD structure takes in its 31-byte
     /// frame, AdvSize in the advertising, SrSize in the scan response; the flags take 3 advertising
-    /// bytes (length, type 01, value) unless they are 0.
+    /// bytes (length, type 01, value) unless they are 0. On request, each frame part ends with a
+    /// usage row giving the bytes it takes against the 31 available, in red when it overflows.
     /// </summary>
     public class FactoryCustomFrame
     {
         private const int FLAGS_SIZE = 3;
+        private const int FRAME_SIZE = 31;
         // ela_light_blue and ela_green of Colors.xaml, as the page's two frame headers.
         private static readonly Color ADV_COLOR = Color.FromHex("#006FE0");
         private static readonly Color SR_COLOR = Color.FromHex("#31B899");
+        private static readonly Color OVERFLOW_COLOR = Color.Red;
         private static FactoryCustomFrame instance;
 
         public static FactoryCustomFrame getInstance()
@@ -31,7 +34,11 @@
             return instance;
         }
 
-        public ObservableCollection<CustomFrameUi> toList(Framecustom frame)
+        /// <summary>
+        /// With showUsage, a usage row follows the advertising part (flags included) and, when it
+        /// has blocks, the scan response part.
+        /// </summary>
+        public ObservableCollection<CustomFrameUi> toList(Framecustom frame, bool showUsage = false)
         {
             var list = new ObservableCollection<CustomFrameUi>
             {
@@ -42,24 +49,33 @@
             var flags = tile(eCategoryCf.GENERAL_CONFIG, CustomFrameText.getAdvFlagsAssociated(frame.flags), CustomFrameText.getAdvFrameAssociated(2), "\uF05A", ADV_COLOR);
             flags.AdvSize = frame.flags != 0 ? FLAGS_SIZE : 0;
             list.Add(flags);
-            addBlocks(list, frame.advertising, false);
-            addBlocks(list, frame.scanResponse, true);
+            int advUsed = flags.AdvSize + addBlocks(list, frame.advertising, false);
+            if (showUsage)
+            {
+                list.Add(usage(advUsed, false));
+            }
+            int srUsed = addBlocks(list, frame.scanResponse, true);
+            if (showUsage && frame.scanResponse.Count > 0)
+            {
+                list.Add(usage(srUsed, true));
+            }
             return list;
         }
 
         /// <summary>
         /// Blocks are numbered from 1 in their frame; a tile names the block's type, then its data
-        /// codes (sensor codes, else block data codes).
+        /// codes (sensor codes, else block data codes). Returns the bytes the blocks take in their frame.
         /// </summary>
-        private static void addBlocks(ObservableCollection<CustomFrameUi> list, List<FramecustomBlock> blocks, bool scanResponse)
+        private static int addBlocks(ObservableCollection<CustomFrameUi> list, List<FramecustomBlock> blocks, bool scanResponse)
         {
             if (blocks.Count == 0)
             {
-                return;
+                return 0;
             }
+            int used = 0;
             list.Add(new CustomFrameUi
             {
-                Title = TranslateExtension.GetLangRessource(scanResponse ? "CF_SCAN_RESPONSE" : "CF_TITLE_BLOCK"),
+                Title = partTitle(scanResponse),
                 FrameElement = scanResponse ? eCategoryCf.SCAN_RESPONSE : eCategoryCf.BLOCK_DATA
             });
             for (int i = 0; i < blocks.Count; i++)
@@ -77,7 +93,9 @@
                     row.AdvSize = blocks[i].size;
                 }
                 list.Add(row);
+                used += blocks[i].size;
             }
+            return used;
         }
 
         private static string dataName(int code)
@@ -86,6 +104,22 @@
             return name == TranslateExtension.GetLangRessource("UNKNOWN") ? CustomFrameText.getBlockDataAssociated(code) : name;
         }
 
+        private static string partTitle(bool scanResponse)
+        {
+            return TranslateExtension.GetLangRessource(scanResponse ? "CF_SCAN_RESPONSE" : "CF_TITLE_BLOCK");
+        }
+
+        /// <summary>
+        /// Usage row of a frame part: bytes taken against FRAME_SIZE, in OVERFLOW_COLOR beyond it.
+        /// </summary>
+        private static CustomFrameUi usage(int used, bool scanResponse)
+        {
+            Color color = used > FRAME_SIZE ? OVERFLOW_COLOR : (scanResponse ? SR_COLOR : ADV_COLOR);
+            return tile(scanResponse ? eCategoryCf.SCAN_RESPONSE : eCategoryCf.BLOCK_DATA,
+                used + " / " + FRAME_SIZE, partTitle(scanResponse),
+                scanResponse ? "\uF35D" : "\uF1EB", color);
+        }
+
         private static CustomFrameUi tile(eCategoryCf element, string value, string details, string icon, Color color)
         {
             return new CustomFrameUi { FrameElement = element, Value = value, Details = details, Icon = icon, ColorFrame = color };
